If the row of a built-in canvas template is gone but its default canvas object is still in the database, seeding treats the template as present and never creates it again. The text, part instruments, part or desk numbers, work details and blank page templates can all stay missing this way, however often seeding runs. Seeding should bring the missing template back and put the surviving object in it, with that object's saved values kept. If the object already belongs to a different template, it must stay there and nothing should be inserted, as today. All the built-in templates should follow the same rule.

Each seeder asks two questions and stores both answers in one variable, `anyWithTheId`. It first looks for the template id in `CanvasTemplates`, and only if that finds nothing does it look for the object id in `CanvasObjects`. Either hit sets the flag to true, and a true flag means nothing is inserted. The comments say this openly: a surviving object "also counts as seeded".

The object check has a sound purpose, because inserting a second object with the same fixed id would fail on the primary key. The trouble is that it answers a different question from the one that matters. The seeder exists to make sure the template is there, and an object row on its own does not show that. Once the template row is lost and the object row is left, every later run reaches the same conclusion, so the template never returns.

Take the text seeder with no row for `TextCanvasTemplateId` but one row for `TextCanvasObjectId`. Today the first `AnyAsync` gives false, the second gives true, and the method ends without a write. The database still has zero text templates and one stray object, and a tenth run leaves it exactly so. With the new step, the template check gives false, the object is loaded, no template is found to hold it, and a template with `TextCanvasTemplateId` is saved around that same object. The next run finds the template and stops at the first check.

The simplest alternative is to drop the object check and always insert when the template is missing. That breaks in the very case I want to repair, since the factory's object carries the fixed id that the surviving row already uses. Deleting the stray row and inserting a fresh pair would avoid the collision, but it would throw away whatever values are saved on that row. Giving the restored template an object with a new id would leave the stray behind and lose the link to the fixed id. Reusing the surviving row is the only one of these that loses nothing.

Reuse needs one more distinction. An object found by id may be an orphan, or it may sit in some other template. The part numbers seeder takes both ids as parameters, and its comment describes an object id already used with a different template id, where the new template is skipped. Moving the object in that case would empty the other template, so I have to look for an owner before I touch the row.

As a second example, suppose template T1 exists and holds object A, and the part numbers seeder is called with object id A and template id T2. Today the template check on T2 gives false, the object check on A gives true, and nothing is inserted. In the new step T2 is also missing and A is also found, but the query for a template whose `CanvasObjects` contains A finds T1, so the method returns. The result is the same as now, and T1 keeps its object.

The rule now has three outcomes, and writing it out in five seeders would invite them to drift apart. Apart from the backfill branch in the blank page seeder, the five bodies already differ only in their ids and in the factory method they call. I therefore put the rule in one private method, `SeedDefaultCanvasTemplateIfRequiredAsync`, and let each seeder pass it the template its factory builds. The seeders keep their names, parameters and `Task` return type, because other parts of `EditorService` await them by name.

The shared method takes only the template and reads both ids from it, instead of taking them as separate arguments. That way the ids being checked are always the ids that would be inserted, and a seeder cannot pair one template's factory with another's ids. The cost is that the template is built in memory even when it turns out not to be needed, and the factory does no database work. `Single()` states the assumption that a built-in template starts with exactly one object, so a factory that breaks it fails at once instead of having only one of its objects checked.

Change tracking needs care when the object is reused. `Add` marks reachable entities as new unless the context already tracks them. The surviving object must therefore be tracked before the template is added, otherwise EF Core would try to insert it again and hit its existing key. Queries track by default, but a context can be configured otherwise, so I call `AsTracking()` explicitly on that one query. EF Core then inserts the template and, probably, updates only the foreign key on the object row. Both go through one `SaveChangesAsync`, so the template cannot be saved without its object.

The blank page seeder has an extra duty that must stay. When its template exists with a null `TemplateTypeId`, it fills the value in with `ExecuteUpdateAsync` and inserts nothing. I keep that branch as it is and return from it, since the row plainly exists. In every other case the method leaves its own context and calls the shared step, which covers the template that already has a type id, the missing pair and the stray object. A template restored there comes from the factory, and the factory sets the type id.

On a database where nothing has been lost, results do not change. With the template present, the first check ends the work, as it does now. With neither row present, the object lookup returns null, the factory's own object stays in the list, and both rows are inserted together. The only additional query, the search for an owner, runs when the template is missing and the object exists.

Two things about the data model still have to be checked. The owner query sees only templates, so if a canvas object can also belong to something else, such an object would be taken for a stray. Copies placed elsewhere probably get their own ids, which would rule that out for these fixed ids. Also, if `CanvasTemplates` has a global query filter that hides some rows, a hidden template would look missing and the insert would collide with its key.

Several comments become wrong and need to change with the code. The file header says the insert is skipped when either id exists, and the work details seeder notes that an orphaned object blocks the insert. The summaries on the seeders describe the two-step check as their own. I rewrite these so that the full rule is stated once, on the shared method, and the header gives the short form. The remark on the text factory about callers checking for existing rows now points to the method that does the matching.

Tests should run each seeder against four starting states. With an empty database, one template and one object appear, and a second run adds nothing. With only the object present, the template returns holding that same object id, and a value changed on the object beforehand is still there afterwards. With the object inside another template, no template is added and the owner keeps it. With a blank page template whose `TemplateTypeId` is null, the value is filled in and no row is added. A relational test database is needed for the last one, because the in-memory provider has probably no support for `ExecuteUpdateAsync`.

@@ -2,9 +2,11 @@
  * Seeds the database with built-in canvas templates for text, part instruments, part or desk
  * numbers, work details, and a blank page for page turns. Each kind has a factory method and a
  * seeder. The factory method builds an unsaved CanvasTemplate holding one preconfigured canvas
- * object. The seeder opens its own context from _contextFactory and skips the insert when either
- * the template id or the object id already exists; otherwise it adds the template and saves. The
- * seeders share no state beyond the database, so each can be run again without duplicating rows.
+ * object. The seeder hands that template to one shared step, which opens its own context from
+ * _contextFactory. The step inserts nothing when the template id already exists, restores the
+ * template around its object when only the object is left, and otherwise inserts both. An object
+ * that belongs to a different template stays there and nothing is inserted. The seeders share no
+ * state beyond the database, so each can be run again without duplicating rows.
  * The blank-page seeder can also backfill TemplateTypeId on an existing row instead of inserting.
  */
 using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Builds the default text template in memory only and touches no database. The object and
         /// template ids come from the settings classes and are fixed, so every call produces the
-        /// same keys; that is why callers check for existing rows before adding.
+        /// same keys, and SeedDefaultCanvasTemplateIfRequiredAsync matches existing rows by them.
         /// </summary>
         CanvasTemplate GetFactoryDefaultTextCanvasTemplate()
         {
@@ -71,31 +73,13 @@
         }
 
         /// <summary>
-        /// Opens a fresh context per call and disposes it in the using block, so this seeder does
-        /// not depend on any other seeder's tracked entities.
+        /// Seeds the text template, or restores it when only its object is left. The shared step
+        /// opens a fresh context per call, so this seeder does not depend on any other seeder's
+        /// tracked entities.
         /// </summary>
         async Task CreateDefaultTextCanvasObjectIfRequired()
         {
-            using (var context = _contextFactory.CreateDbContext())
-            {
-                var anyWithTheId = await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.TextCanvasTemplateId);
-
-                // The object id is queried only when no template matched. A surviving object with
-                // the fixed id also counts as seeded, so a second object with that id is never
-                // added.
-                if (!anyWithTheId)
-                    anyWithTheId = await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.TextCanvasObjectId);
-
-                if (!anyWithTheId)
-                {
-                    var defaultTextCanvasTemplate = GetFactoryDefaultTextCanvasTemplate();
-                    // Adding the template also tracks the object in its CanvasObjects list, so the
-                    // single SaveChangesAsync inserts both rows together.
-                    context.CanvasTemplates.Add(defaultTextCanvasTemplate);
-
-                    await context.SaveChangesAsync();
-                }
-            }
+            await SeedDefaultCanvasTemplateIfRequiredAsync(GetFactoryDefaultTextCanvasTemplate());
         }
 
         /// <summary>
@@ -141,27 +125,11 @@
         }
 
         /// <summary>
-        /// Uses the same check-then-insert sequence as the text seeder but with the part
-        /// instruments ids. The local named defaultTextCanvasTemplate holds the part instruments
-        /// template.
+        /// Seeds the part instruments template, or restores it when only its object is left.
         /// </summary>
         async Task CreateDefaultPartInstrumentsCanvasObjectIfRequiredAsync()
         {
-            using (var context = _contextFactory.CreateDbContext())
-            {
-                var anyWithTheId = await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.PartInstrumentsCanvasTemplateId);
-
-                if (!anyWithTheId)
-                    anyWithTheId = await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.PartInstrumentsCanvasObjectId);
-
-                if (!anyWithTheId)
-                {
-                    var defaultTextCanvasTemplate = GetFactoryDefaultPartInstrumentsCanvasTemplate();
-                    context.CanvasTemplates.Add(defaultTextCanvasTemplate);
-
-                    await context.SaveChangesAsync();
-                }
-            }
+            await SeedDefaultCanvasTemplateIfRequiredAsync(GetFactoryDefaultPartInstrumentsCanvasTemplate());
         }
 
         /// <summary>
@@ -213,28 +181,12 @@
 
         /// <summary>
         /// Checks exactly the ids passed in, so repeated calls with the same pair insert once. If
-        /// the object id has already been used with a different template id, the object check still
-        /// finds it and the new template is skipped.
+        /// the object already belongs to a template with a different id, it stays there and the new
+        /// template is skipped. If it belongs to no template, the new template takes it over.
         /// </summary>
         async Task CreateDefaultPartNumbersCanvasObjectIfRequiredAsync(Guid objectId, Guid templateId, bool isDeskNumber)
         {
-            using (var context = _contextFactory.CreateDbContext())
-            {
-                // A template found under templateId ends the check, and the object id is not
-                // queried.
-                var anyWithTheId = await context.CanvasTemplates.AnyAsync(tco => tco.Id == templateId);
-
-                if (!anyWithTheId)
-                    anyWithTheId = await context.CanvasObjects.AnyAsync(tco => tco.Id == objectId);
-
-                if (!anyWithTheId)
-                {
-                    var defaultTextCanvasTemplate = GetFactoryDefaultPartOrDeskNumberCanvasTemplate(objectId, templateId, isDeskNumber);
-                    context.CanvasTemplates.Add(defaultTextCanvasTemplate);
-
-                    await context.SaveChangesAsync();
-                }
-            }
+            await SeedDefaultCanvasTemplateIfRequiredAsync(GetFactoryDefaultPartOrDeskNumberCanvasTemplate(objectId, templateId, isDeskNumber));
         }
 
         /// <summary>
@@ -281,27 +233,11 @@
         }
 
         /// <summary>
-        /// Follows the same two-step existence check as the other seeders, using the work details
-        /// ids.
+        /// Seeds the work details template, or restores it when only its object is left.
         /// </summary>
         async Task CreateDefaultWorkDetailsCanvasObjectIfRequired()
         {
-            using (var context = _contextFactory.CreateDbContext())
-            {
-                var anyWithTheId = await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.WorkDetailsCanvasTemplateId);
-
-                // An orphaned WorkDetailsCanvasObject with the fixed id also blocks the insert.
-                if (!anyWithTheId)
-                    anyWithTheId = await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.WorkDetailsCanvasObjectId);
-
-                if (!anyWithTheId)
-                {
-                    var defaultTextCanvasTemplate = GetFactoryDefaultWorkDetailsCanvasTemplate();
-                    context.CanvasTemplates.Add(defaultTextCanvasTemplate);
-
-                    await context.SaveChangesAsync();
-                }
-            }
+            await SeedDefaultCanvasTemplateIfRequiredAsync(GetFactoryDefaultWorkDetailsCanvasTemplate());
         }
 
         /// <summary>
@@ -350,7 +286,8 @@
 
         /// <summary>
         /// Has two outcomes. An existing blank-page template without a type id is updated in place.
-        /// Otherwise the usual check-then-insert runs.
+        /// Otherwise the shared seeding step runs, which inserts or restores the template if it is
+        /// missing.
         /// </summary>
         async Task CreateDefaultBlankPageForTurnCanvasObjectIfRequired()
         {
@@ -364,31 +301,53 @@
                     // blank page template id is changed.
                     await context.CanvasTemplates.Where(ct => ct.Id == DefaultCanvasTemplateSettings.BlankPageForTurnCanvasTemplateId)
                                                  .ExecuteUpdateAsync(setters => setters.SetProperty(p => p.TemplateTypeId, DefaultCanvasTemplateTypeSettings.BlankPageId));
-                }
-                else
-                {
-                    // Reached when the template is missing or already has a TemplateTypeId. In the
-                    // second case this query returns true and nothing further happens.
-                    var anyWithTheId = await context.CanvasTemplates.AnyAsync(tco => tco.Id == DefaultCanvasTemplateSettings.BlankPageForTurnCanvasTemplateId);
-
-                    // Like the other seeders, this one also checks the canvas object id, so a
-                    // TextCanvasObject with BlankPageForTurnCanvasObjectId that survives without its
-                    // template counts as already seeded.
-                    if (!anyWithTheId)
-                        anyWithTheId = await context.CanvasObjects.AnyAsync(tco => tco.Id == DefaultCanvasObjectSettings.BlankPageForTurnCanvasObjectId);
-
-                    // Only when neither id exists is a new template built and inserted.
-                    if (!anyWithTheId)
-                    {
-                        // A freshly inserted template already carries TemplateTypeId from the
-                        // factory method, so it never needs the backfill branch on a later run.
-                        var defaultTextCanvasTemplate = GetFactoryDefaultBlankPageForTurnCanvasTemplate();
-                        context.CanvasTemplates.Add(defaultTextCanvasTemplate);
-
-                        await context.SaveChangesAsync();
-                    }
+                    return;
                 }
             }
+
+            // Reached when the template is missing or already has a TemplateTypeId. An inserted or
+            // restored template carries TemplateTypeId from the factory method, so it never needs
+            // the backfill branch on a later run.
+            await SeedDefaultCanvasTemplateIfRequiredAsync(GetFactoryDefaultBlankPageForTurnCanvasTemplate());
+        }
+
+        /// <summary>
+        /// Shared seeding step for all built-in templates. Both ids are read from the template that
+        /// the factory method built, so the rows checked are always the rows that would be inserted.
+        /// An existing template is never changed. A missing template is inserted with its default
+        /// object, or with the saved object when that row survived without a template.
+        /// </summary>
+        async Task SeedDefaultCanvasTemplateIfRequiredAsync(CanvasTemplate defaultTemplate)
+        {
+            var templateId = defaultTemplate.Id;
+            // Every built-in template starts with exactly one object.
+            var objectId = defaultTemplate.CanvasObjects.Single().Id;
+
+            using (var context = _contextFactory.CreateDbContext())
+            {
+                if (await context.CanvasTemplates.AnyAsync(ct => ct.Id == templateId))
+                    return;
+
+                // The object must be tracked before the template is added. Add would otherwise mark
+                // it as new and the insert would collide with the existing row.
+                var survivingObject = await context.CanvasObjects.AsTracking().FirstOrDefaultAsync(co => co.Id == objectId);
+
+                if (survivingObject != null)
+                {
+                    // Taking the object from another template would leave that template without it.
+                    if (await context.CanvasTemplates.AnyAsync(ct => ct.CanvasObjects.Any(co => co.Id == objectId)))
+                        return;
+
+                    // The saved object replaces the factory one, so its stored values are kept.
+                    defaultTemplate.CanvasObjects = new List<CanvasObject>() { survivingObject };
+                }
+
+                // Adding the template also covers the object in its CanvasObjects list, so the
+                // single SaveChangesAsync writes both together.
+                context.CanvasTemplates.Add(defaultTemplate);
+
+                await context.SaveChangesAsync();
+            }
         }
 
     }
